In ColorComboBox, the rule that tells a colour entry from the "More colors..." text is written out separately for matching, choosing and drawing an item, each time as a type test followed by a cast. The selection handler also mixes the colour dialog, its cancel path and the change event in nested blocks, and drawing reuses one variable first for the item and then for its text. Please simplify this so the rule is stated once and each method reads straightforwardly. Selection, dialog, event and drawing behaviour must stay exactly as they are.

The items of this combo box are of two kinds: boxed Color values and the one text entry held in MORE_COLORS. Nothing but the runtime type separates them, and the comment on that constant says so, naming OnSelectedIndexChanged and OnDrawItem as the places that make the distinction. IndexOfColor makes it too, which the comment leaves out. So the same question is asked three times, and each time it is followed by its own unboxing cast.

The worst of the three is IndexOfColor, which fetches Items[i] twice in one condition, once to test it and once to cast it. OnSelectedIndexChanged tests SelectedItem and then reads SelectedItem again for the cast. OnDrawItem keeps the object in a local, but later assigns a string to that same local, so item means an entry at the top of the method and a caption at the bottom. None of this is a malfunction, but a reader has to work through each spelling to see that they agree.

A small helper, ColorAt, can answer the question once. It takes an index and returns a nullable Color: the colour if the item is one, null if it is the text entry. The expression Items[index] as Color? does the test and the unboxing together. I prefer this to a bool-returning method with an out parameter, because the null result also suits the dialog, which has a "no colour" outcome of its own. Pattern matching would be shorter still, but the surrounding code keeps to older syntax, such as the explicit null check before raising ColorChanged, so I stay with nullable types.

The selection handler is where the structure hurts most. In the text-entry branch it opens a ColorDialog inside a using block, tests the result, and on anything other than OK reselects the old colour and returns from within the nested block. On OK it copies dialog.Color out, assigns it through SelectedColor, and then falls through to an assignment of _selectedColor that only the other branch really needs, since the property has just been given the same value.

Moving the dialog into AskForColor separates asking from acting on the answer. That method seeds the dialog with _selectedColor, shows it over FindForm(), and returns either the chosen colour or null. The handler then makes a single assignment, SelectedColor = chosen ?? _selectedColor, which covers both outcomes: the new colour when there is one, the previous colour when there is not. A null answer returns right after that, before the event.

It is tempting to go further and send listed colours through SelectedColor as well, so that the handler has only one path. I decide against it. The property looks an item up by ARGB value and selects the first match. If a form ever adds an item whose ARGB equals an earlier one, picking the later item would jump the selection to the earlier one. Today a listed pick only records the colour and leaves the index alone, so that branch keeps assigning _selectedColor directly.

Two small ordering details do shift in the dialog path. On cancel, the old colour is reselected after the dialog is disposed instead of while the using block is still open; nothing in the reselection uses the dialog, so this has no effect. On OK, _selectedColor is no longer assigned a second time after the property. That could matter only if a SelectedIndexChanged handler set a different colour in the middle of the reselection, which I consider too contrived to justify keeping the repeat.

Take a user who has Color.Red current and picks "More colors...". At present SelectedItem is Color is false, the dialog opens on red, and a cancel assigns red back through SelectedColor and returns without an event. With the new code ColorAt(SelectedIndex) gives null, AskForColor gives null on cancel, chosen ?? _selectedColor evaluates to red, and the handler returns before ColorChanged. If the user accepts Color.FromArgb(255, 18, 52, 86) instead, both versions select that colour first and then raise ColorChanged with it.

For drawing, I want the caption settled before any painting starts. ColorText holds the formatting rule: a named colour gives its Name, any other gives a hash sign and six hex digits. Color.FromArgb(255, 18, 52, 86) is drawn as #123456 today and still is, because the mask 0xFFFFFF and the X6 format carry over unchanged, and Color.Red still shows as Red. OnDrawItem then holds a separate text local, and an item that is not a colour keeps using its own ToString. I do not substitute MORE_COLORS there, since that would mislabel any other text item somebody might add.

The geometry needs no attention. The swatch is still 24 wide with the same insets, the text starts 4 past its right edge for a colour, and 2 inside the bounds for the text entry. The index guard around the drawing stays in front of every use of ColorAt, and the selection handler still rejects a negative SelectedIndex before asking for the item, so the helper needs no range check of its own. The comment on MORE_COLORS has to follow, because the distinction by type now lives in ColorAt alone.

Nothing changes for callers. EditVLANCtrl constructs the control, sets Extended to false and SelectedColor to black, and subscribes to ColorChanged; all of those members keep their signatures, and the three new methods are private. The event still carries a plain Color in ColorChangeArgs, since the handler unwraps the nullable only after it is known to hold a value.

A test should pin down that selecting a listed colour by index raises ColorChanged once with that colour, while assigning SelectedColor raises nothing. Assigning Color.FromArgb(255, 255, 0, 0) should land on the existing red item with Extended both off and on, which exercises the search with and without the text entry. Drawing a named colour, an unnamed one and the text entry covers the caption rule. The two dialog outcomes are modal and will probably have to be checked by hand: one cancel, one accepted colour that is not in the list yet.

@@ -30,8 +30,8 @@
             Color.Teal, Color.Maroon, Color.Lime, Color.Silver
         };
         /// <summary>
-        /// Text of the only item that is not a Color; OnSelectedIndexChanged and OnDrawItem tell it
-        /// apart by type, not by this text.
+        /// Text of the only item that is not a Color; ColorAt tells it apart by type, not by this
+        /// text.
         /// </summary>
         private const string MORE_COLORS = "More colors...";
 
@@ -97,16 +97,48 @@
             }
         }
 
+        /// <summary>
+        /// Colour held by the item at the given index, or null when that item is the text entry.
+        /// </summary>
+        private Color? ColorAt(int index)
+        {
+            return Items[index] as Color?;
+        }
+
+        /// <summary>
+        /// Text drawn beside a colour's swatch: its name, or its hex value when it has none.
+        /// </summary>
+        private static string ColorText(Color color)
+        {
+            // Unnamed colours show as six hex digits with alpha dropped:
+            // Color.FromArgb(255, 18, 52, 86) is drawn as #123456.
+            return color.IsNamedColor ? color.Name : "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
+        }
+
         private int IndexOfColor(Color color)
         {
             for (int i = 0; i < Items.Count; i++)
             {
+                Color? item = ColorAt(i);
                 // Compares by ARGB value, so Color.Red and Color.FromArgb(255, 0, 0) match the
                 // same item although only one is a named colour.
-                if (Items[i] is Color && ((Color)Items[i]).ToArgb() == color.ToArgb())
+                if (item.HasValue && item.Value.ToArgb() == color.ToArgb())
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Shows the colour dialog, starting at the current colour. Returns null when the user
+        /// cancels; changes no selection itself.
+        /// </summary>
+        private Color? AskForColor()
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.Color = _selectedColor;
+                return dialog.ShowDialog(FindForm()) == DialogResult.OK ? dialog.Color : (Color?)null;
+            }
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -116,32 +148,23 @@
             if (_inSet || SelectedIndex < 0)
                 return;
 
-            Color chosen;
-            if (SelectedItem is Color)
+            Color? chosen = ColorAt(SelectedIndex);
+            if (chosen.HasValue)
             {
-                chosen = (Color)SelectedItem;
+                _selectedColor = chosen.Value;
             }
             else
             {
-                using (ColorDialog dialog = new ColorDialog())
-                {
-                    dialog.Color = _selectedColor;
-                    if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
-                    {
-                        // On cancel the previous colour is selected again through the setter,
-                        // moving off the text entry without raising ColorChanged.
-                        SelectedColor = _selectedColor;
-                        return;
-                    }
-                    chosen = dialog.Color;
-                }
+                chosen = AskForColor();
                 // Selects the dialog's colour, adding it to the list if new, before the event
-                // below reports it.
-                SelectedColor = chosen;
+                // below reports it. On cancel the previous colour is selected again, moving off
+                // the text entry without raising ColorChanged.
+                SelectedColor = chosen ?? _selectedColor;
+                if (!chosen.HasValue)
+                    return;
             }
-            _selectedColor = chosen;
             if (ColorChanged != null)
-                ColorChanged(this, new ColorChangeArgs(chosen));
+                ColorChanged(this, new ColorChangeArgs(chosen.Value));
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -149,21 +172,18 @@
             e.DrawBackground();
             if (e.Index >= 0 && e.Index < Items.Count)
             {
-                object item = Items[e.Index];
+                Color? color = ColorAt(e.Index);
+                string text = color.HasValue ? ColorText(color.Value) : Items[e.Index].ToString();
                 int textLeft = e.Bounds.Left + 2;
-                if (item is Color)
+                if (color.HasValue)
                 {
-                    Color color = (Color)item;
                     Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 24, e.Bounds.Height - 4);
-                    using (SolidBrush brush = new SolidBrush(color))
+                    using (SolidBrush brush = new SolidBrush(color.Value))
                         e.Graphics.FillRectangle(brush, swatch);
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, swatch);
                     textLeft = swatch.Right + 4;
-                    // Unnamed colours show as six hex digits with alpha dropped:
-                    // Color.FromArgb(255, 18, 52, 86) is drawn as #123456.
-                    item = color.IsNamedColor ? color.Name : "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
                 }
-                TextRenderer.DrawText(e.Graphics, item.ToString(), e.Font,
+                TextRenderer.DrawText(e.Graphics, text, e.Font,
                     new Rectangle(textLeft, e.Bounds.Top, e.Bounds.Right - textLeft, e.Bounds.Height),
                     e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             }
